The command tests cover only one open video verification request at a time. Nothing checks that an answer or a cancel at one door leaves another door's open request alone. A lookup that mixes up doors or request ids would still pass. The enter request's event is also checked only for its reader, and an unsupported operation is checked only for its error text, not for whether it still reaches the backend. Add cases that pin down per-door independence and these missing details, so that regressions in request routing show up.

The two tests drive the connected plugin through `site.System.CommandManager.ExecuteCommand` and inspect `site.ApeLog` and `site.Events`. The video verification test opens a request, answers it, then opens a second request and cancels it. These requests never overlap. When the second one is pushed, the first is already answered and gone. So the only door-to-request lookup ever exercised is one where a single request exists. If the plugin kept "the current request" in one slot instead of per door, or if a cancel cleared more than its own id, every existing assertion would still hold.

That is the gap I want to close. The new case keeps two requests open at the same time, at "Main entrance" and at "Garage". The existing test shows how these door names map to door ids: a "Main entrance" request is answered at DOOR000100010001 and a "Garage" request at DOOR000100020001. The comment there also says exit gives the reader ending 0002 and enter gives the one ending 0001. So an enter request at the main entrance should come from RDR_000100010001, and an exit request at the garage should come from RDR_000100020002. I assert both source ids. That way the readers are checked for the two combinations the existing test does not use.

The flow goes like this. I push both requests and confirm that two VideoVerificationRequest events arrived. Then I grant at the garage door and expect `AnswerVideoVerificationRequest({garage}, granted)` in the log, with no answer for the main entrance id. A second answer at the garage must fail with "there is no active viv request for this access point". Next I open another garage request and cancel it. Then I grant at the main entrance. That grant must succeed and log `AnswerVideoVerificationRequest({main}, granted)`, and nothing may be logged for the cancelled id. This covers both an answer and a cancel at one door while the other door's request stays answerable.

I use the only answer format the file already relies on, "granted". I do not assume what a denial looks like in the log. When I assert that an id was never answered, I match on the id followed by ", ". The existing check concatenates the bare id, which would also match a longer id with the same leading digits, for example 1 against 10. I leave that existing assertion as it is, because narrowing a DoesNotContain would loosen it. In the new test I use the stricter form.

Like the existing test, I read `site.Events.Last()` straight after the first two pushes without waiting. The present test already depends on events arriving by the time the push returns, so this adds no new timing assumption. To count requests I filter by EventTypeId rather than counting every event. That keeps the check correct if connecting ever raises other events.

In the existing video verification test, the enter request is checked only through its SourceId. I add two checks: its CredentialHolderIds equals a single "3", and the event list now holds exactly two entries. The exit request already gets its holder checked through `request.CredentialHolderIds`. The enter path should get the same check, because a holder taken from a stale request would otherwise slip through. The count follows from the earlier `site.Events.Single()`: one event before, one more push, two events now.

In the door command test, "Fly" yields "Unsupported operation, try again later!". That message is fixed on the plugin side, so the plugin rejects the operation itself. I add a check that no `SendCommand(Fly` line appears in `site.ApeLog`. Today a plugin could forward the command and still return the fixed message, and the test would not notice. For "Lock" at DOOR000900010001 I assert nothing about the log, because the backend receives that one and refuses it.

Here are two concrete examples. In the new test, suppose the ids come back as main = 1 and garage = 2. After the garage grant, the log holds "AnswerVideoVerificationRequest(2, granted)" and nothing starting with "AnswerVideoVerificationRequest(1, ". A plugin with a single request slot would have lost request 1 when request 2 arrived, so the final grant at DOOR000100010001 would return Success false, and the test would catch it. For "Fly", the present lines pass whether or not `SendCommand(Fly, DOOR000100010001)` is logged. With the new check, they pass only if it is not. No existing assertion is removed or weakened, and the new test only calls site members the file already uses.

@@ -29,6 +29,8 @@
                 ACCommandResult unsupported = site.System.CommandManager.ExecuteCommand("DOOR000100010001", "Fly");
                 Assert.False(unsupported.Success);
                 Assert.Equal("Unsupported operation, try again later!", unsupported.ErrorMessage);
+                // The plugin rejects an unsupported operation itself, so it never reaches APE.
+                Assert.DoesNotContain("SendCommand(Fly", site.ApeLog.ToString());
             }
         }
 
@@ -60,6 +62,8 @@
 
                 int enter = site.Ape.PushVideoVerificationRequest(3, ViVAccessDirection.Enter, 60000, "Garage");
                 Assert.Equal("RDR_000100020001", site.Events.Last().SourceId);
+                Assert.Equal(new[] { "3" }, site.Events.Last().CredentialHolderIds);
+                Assert.Equal(2, site.Events.Count());
                 // A canceled request can no longer be answered, and nothing for it reaches APE.
                 site.Ape.PushVideoVerificationCancel(enter);
 
@@ -69,5 +73,37 @@
                 Assert.DoesNotContain("AnswerVideoVerificationRequest(" + enter, site.ApeLog.ToString());
             }
         }
+
+        [Fact]
+        public void VideoVerificationRequestsAtDifferentDoorsAreAnsweredAndCanceledIndependently()
+        {
+            using (var site = Site.Connected())
+            {
+                // Two requests are open at once, one per door, so an answer or a cancel at one
+                // door must leave the other door's request answerable.
+                int main = site.Ape.PushVideoVerificationRequest(4, ViVAccessDirection.Enter, 60000, "Main entrance");
+                Assert.Equal("RDR_000100010001", site.Events.Last().SourceId);
+                int garage = site.Ape.PushVideoVerificationRequest(5, ViVAccessDirection.Exit, 60000, "Garage");
+                Assert.Equal("RDR_000100020002", site.Events.Last().SourceId);
+                Assert.NotEqual(main, garage);
+                Assert.Equal(2, site.Events.Count(e => e.EventTypeId == "VideoVerificationRequest"));
+
+                Assert.True(site.System.CommandManager.ExecuteCommand("DOOR000100020001", "GrantAccess").Success);
+                Assert.Contains($"AnswerVideoVerificationRequest({garage}, granted)", site.ApeLog.ToString());
+                Assert.DoesNotContain($"AnswerVideoVerificationRequest({main}, ", site.ApeLog.ToString());
+
+                ACCommandResult answered = site.System.CommandManager.ExecuteCommand("DOOR000100020001", "DenyAccess");
+                Assert.False(answered.Success);
+                Assert.Equal("there is no active viv request for this access point", answered.ErrorMessage);
+
+                // Canceling a new request at the garage does not touch the main entrance request.
+                int canceled = site.Ape.PushVideoVerificationRequest(6, ViVAccessDirection.Enter, 60000, "Garage");
+                site.Ape.PushVideoVerificationCancel(canceled);
+
+                Assert.True(site.System.CommandManager.ExecuteCommand("DOOR000100010001", "GrantAccess").Success);
+                Assert.Contains($"AnswerVideoVerificationRequest({main}, granted)", site.ApeLog.ToString());
+                Assert.DoesNotContain($"AnswerVideoVerificationRequest({canceled}, ", site.ApeLog.ToString());
+            }
+        }
     }
 }
